The manager can claim that a generic program is active on the instrument when none was ever chosen. Before the first selection, the check compares against whatever the unset field holds, so a matching status counts as a hit. A selection that fails part way has a similar effect: the new program stays remembered although it was not fully sent.

The check should answer no until a selection has been made. A selection that ends in an exception should leave the earlier one in force, with the exception still reaching the caller. Successful selections should behave as today, commands included.

The manager keeps one piece of state, `_currentGenericPrgoram`, and two public members depend on it directly. `GetCurrentGenericProgram` is there to hand it out, and `isGenericProgramSetInHi` looks up its iZoom value and compares that with what the status reports. Both are only as trustworthy as the field, and I see two situations where the field does not describe a real selection.

The first is the time before anyone calls `SetGenericProgram`. The field is declared without an initial value, so it holds the default of `GenericProgram`, and nothing records that this is a placeholder and not a choice. The condition in `isGenericProgramSetInHi` asks only whether `ProgramNameLabel` is 1 and whether the two iZoom values agree. If they happen to agree, the method says the selected program is set, although there is no selected program.

An example makes this concrete. Suppose the default value of the type maps to iZoom 0, nothing has been selected yet, and the status reports label 1 with a `CurrentIzoomValue` of 0. Today the comparison is 1 against 1 and 0 against 0, so the answer is true. With the new check in front, `_isGenericProgramSelected` is still false and the method returns false before it looks at the status. The argument does not hinge on 0 either: whatever number the default maps to, a status with that number gives the same false hit.

The second situation is a selection that fails. `SetGenericProgram` stores the new program first, then reads `_hiStatus.CurrentProgram`, then sends one or two commands. If anything after the assignment throws, the field already holds the new program. One such path is plain in the code itself: if `CurrentProgram` were null, reading `ProgramID` from it would throw before a single command goes out. Whether the device access calls throw when the link is down still has to be checked, but it is probably one of the ways they can fail.

Take OUTDOOR as the established selection and a call for RESTAURANT that throws while reading the status. Today the field ends up as RESTAURANT, so the set check compares the instrument with RESTAURANT's iZoom value even though nothing was sent. With the new lines, the catch block puts OUTDOOR back along with the fact that it was selected, and the same exception travels on. If no selection existed before the failing call, the manager goes back to having none, and the check keeps answering false.

The obvious shortcut for the failure case would be to assign the field only after both commands have gone out. I do not want that, because the existing comment says the selection is deliberately remembered first so that `isGenericProgramSetInHi` compares against it. If a status update arrives while the commands are being sent, a caller asking at that moment should probably be measured against the new program, not the old one. So I keep the early assignment and undo it on failure, which leaves the successful path as it is.

For the missing selection I considered a nullable field, but a separate flag is the smaller step. `GetCurrentGenericProgram` returns a plain `GenericProgram`, so a nullable field would still need unwrapping there, and callers must go on getting the default value before the first selection. Making that method throw or changing its return type would break code that rightly calls it early. I leave its result alone and say in its comment that the default value is not a choice.

The two values always have to move together, both when a selection is taken and when it is undone. I therefore put the assignments into a small private method, `RememberSelection`, and call it from both places. The status read and the commands move into `SendGenericProgram`, so that the try block covers one call and the recovery is easy to read. The commands themselves do not change: program 0 is sent with `SoundIndicator.Beep` only when `ProgramID` is not 0, and the iZoom command always follows.

A partial failure deserves some thought. The program command may succeed and the iZoom command then throw, which probably leaves the instrument on program 0 while the manager returns to the earlier selection. I do not try to send the instrument back, since another command right after a failed one is likely to fail as well and could cause an extra beep. The answer stays honest anyway, because `isGenericProgramSetInHi` still compares with the live status: it says true only if the label is 1 and the iZoom value is the one belonging to the earlier selection.

The recovery has a limit. It reacts to exceptions thrown during the call, and the present code ignores whatever the two send methods may return. If they report failure through a return value, or fail later after handing the work to a queue, the selection stays remembered as it does today. That would need knowledge of the device access contract, which still has to be checked, so I keep to what this class can observe for certain. I use a bare `throw;` so that the caller receives the original exception and not a wrapped one.

The bootstrapper registers the manager as a single instance, so one object and its remembered selection serve the whole application. That makes a wrong value last: after a failed call it would stay until the next selection. It also means the flag is true after the first successful selection, and stays true from then on. The one difference a caller may notice at startup is that the check now says false where it could say true by coincidence, which is the point of the change.

Tests should pin down both cases with a stubbed status and device access. A fresh manager with label 1 and an iZoom value equal to that of the default program must report false, and the same status after a successful selection of that program must report true. A selection that throws must surface the same exception and leave `GetCurrentGenericProgram` at its former value, once with an earlier selection and once without. A last test should confirm that a successful call still sends the program command only when the instrument is off program 0, followed by the iZoom command.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Selects a generic listening program by switching to program 0 and sending that program's
-    /// iZoom value.
+    /// iZoom value. The last selection is remembered. A selection that fails with an exception
+    /// is dropped again, and the one before it stays in force.
     /// </summary>
     public class GenericProgramManager
     {
@@ -19,6 +20,13 @@
 
         private readonly IHiStatus _hiStatus;
         private GenericProgram _currentGenericPrgoram;
+
+        /// <summary>
+        /// False until a generic program has been selected. Until then _currentGenericPrgoram only
+        /// holds the default value of its type, which is not a choice anybody made.
+        /// </summary>
+        private bool _isGenericProgramSelected;
+
         private readonly IBleDeviceAccess _bleDeviceAccess;
 
         /// <summary>
@@ -41,39 +49,52 @@
 
         #region public methods
 
+        /// <summary>
+        /// Get the remembered generic program
+        /// </summary>
+        /// <returns>The last selection, or the default value when nothing has been selected yet.</returns>
         public GenericProgram GetCurrentGenericProgram()
         {
             return _currentGenericPrgoram;
         }
 
         /// <summary>
-        /// Set Generic program
+        /// Set Generic program. If this throws, the previous selection is kept.
         /// </summary>
         /// <param name="genericProgram"></param>
         public void SetGenericProgram(GenericProgram genericProgram)
         {
+            GenericProgram previousProgram = _currentGenericPrgoram;
+            bool wasProgramSelected = _isGenericProgramSelected;
+
             // The selection is remembered before any command is sent, so isGenericProgramSetInHi
             // compares against it.
-            _currentGenericPrgoram = genericProgram;
-            var currentProgam = _hiStatus.CurrentProgram;
+            RememberSelection(genericProgram, true);
 
-            //program 0 is Generic program and it does not have a number and its id is 0
-
-            if (currentProgam.ProgramID != 0)
+            try
             {
-                // The program command is sent only when the instrument is not already on program
-                // 0. This avoids a needless switch and beep.
-                _bleDeviceAccess.SendProgramCommand(0, SoundIndicator.Beep);
+                SendGenericProgram(genericProgram);
             }
-            // The iZoom command is sent every time, because it tells the generic programs apart.
-            _bleDeviceAccess.SendIZoomCommand((byte)IzoomValueForGenericProgram(genericProgram));
+            catch
+            {
+                // The new program was not fully sent, so it must not pass for the current one.
+                RememberSelection(previousProgram, wasProgramSelected);
+                throw;
+            }
         }
 
         /// <summary>
         /// Both the program label and the iZoom value must match the remembered selection.
+        /// Without a selection the answer is always false.
         /// </summary>
         public bool isGenericProgramSetInHi()
         {
+            if (!_isGenericProgramSelected)
+            {
+                // The iZoom value of the default program could match the status by coincidence.
+                return false;
+            }
+
             // we check izoom value also for TFT devices, since for Non TFT devices we do not get izoom value in active program info and since total zoom = local + global zoom
             // checking izoom value is enough
             if (1 == _hiStatus.CurrentProgram.ProgramNameLabel && IzoomValueForGenericProgram(_currentGenericPrgoram) == _hiStatus.CurrentIzoomValue)
@@ -108,6 +129,37 @@
         #region private methods
 
         /// <summary>
+        /// Send the commands that activate the generic program in the instrument
+        /// </summary>
+        /// <param name="genericProgram"></param>
+        private void SendGenericProgram(GenericProgram genericProgram)
+        {
+            var currentProgam = _hiStatus.CurrentProgram;
+
+            //program 0 is Generic program and it does not have a number and its id is 0
+
+            if (currentProgam.ProgramID != 0)
+            {
+                // The program command is sent only when the instrument is not already on program
+                // 0. This avoids a needless switch and beep.
+                _bleDeviceAccess.SendProgramCommand(0, SoundIndicator.Beep);
+            }
+            // The iZoom command is sent every time, because it tells the generic programs apart.
+            _bleDeviceAccess.SendIZoomCommand((byte)IzoomValueForGenericProgram(genericProgram));
+        }
+
+        /// <summary>
+        /// Keeps the program and the selected flag in step with each other
+        /// </summary>
+        /// <param name="genericProgram"></param>
+        /// <param name="isSelected"></param>
+        private void RememberSelection(GenericProgram genericProgram, bool isSelected)
+        {
+            _currentGenericPrgoram = genericProgram;
+            _isGenericProgramSelected = isSelected;
+        }
+
+        /// <summary>
         /// Generic program to izoom value mapping
         /// </summary>
         private void SetIzoomValueForGenericProgram()
